In the collection point import window, an import file and its Excel sheet can only be chosen by double-clicking the filename box and going through the file dialog. Someone who already has the folder open has to find the same file a second time. It should also be possible to drop a file from the file manager onto the filename box, with the same result as picking it in the dialog, including the sheet question for Excel files. Only a single CSV or XLSX file should be accepted, and the cursor should show beforehand whether a drop will work. Choosing through the dialog must keep working as it does.

The double-click handler does two jobs at once. It opens the file dialog, and once a file is confirmed it carries out everything that choosing a file means: it checks the extension, asks for the sheet when the file is an Excel workbook, stores the sheet number, writes the path into txtFilename and clears the list binding. All of that sits inside the branch behind ofd.ShowDialog() and reads ofd.FileName directly, so no other way of naming a file can reach it.

That is the real obstacle to accepting dropped files. Putting a dropped path straight into txtFilename.Text would be easy but wrong for workbooks, because the sheet would never be asked for and sheetIndex would keep whatever it held, -1 in a fresh window. The dialog and the drop need to run through the same steps. I therefore move those steps into a method that takes the path, SelectImportFile, and let the double-click handler call it with the dialog's result.

Inside the moved steps I keep the results as they are. The extension is still lowercased before the comparison, a null result from GetSheets still means the file is taken without a sheet choice, and the chooser still gets the same arguments. The only restructuring is that a cancelled chooser now returns early from an inverted condition instead of from an else branch. In both forms nothing after it runs, so the filename and sheetIndex stay untouched.

The method gets its own catch that shows an error box. A drop has no surrounding handler by the time the file is taken over, and a workbook that GetSheets cannot open is an ordinary user problem that deserves a message, not a log entry. The double-click handler keeps its own try and catch, which still covers the dialog itself.

For the drop target I choose the filename box and not the whole window. The box is where the user already goes to choose a file, and it is the control that shows the outcome. A window-wide target would also capture files dragged over the detail editor and the list, and I would have to check first that neither has a use for them. Starting narrow avoids that question.

The handlers have to be the preview events. The Text property and the double-click suggest that txtFilename is probably a WPF TextBox, and a TextBox has its own drag handling that deals with text and refuses files. A handler on the ordinary DragOver event would be called too late or not at all, because the control marks the event as handled. With PreviewDragEnter, PreviewDragOver and PreviewDrop the window answers first. It only claims drags that carry DataFormats.FileDrop, so dragged text still goes to the box as before.

Both the hovering and the drop ask the same question, namely whether this is one usable file, so they share AcceptImportFile. It sets the effect to None as soon as it sees a file drag and raises it to Copy only when every condition holds. That way the cursor cannot promise something the drop then refuses. Setting Copy on the drop also matters for the drag source, since the event arguments start out with whatever effects the source allows, and I do not want a file manager to conclude that the file was moved.

The conditions follow the dialog. It is created with Multiselect = false, so more than one file is refused outright; taking the first of several would be arbitrary. The extension must be .csv or .xlsx, compared without regard to case, which matches the lowercasing done later. File.Exists comes last, so a folder that happens to be called Export.csv is turned away, and the disk is only touched once the cheaper checks have passed. That order is worth having because the drag-over event fires repeatedly while the mouse hovers.

Take one workbook, C:\Import\Stellen.XLSX, with the first sheet chosen at Index 0. Through the dialog, the present lines set sheetIndex to 1 and put the path into the box, and the new lines do the same through SelectImportFile. Dropped on the box, the present lines offer no code that would take the file at all. With the new lines the extension check passes despite the capitals, the cursor shows a copy, the sheet chooser opens after the drop, and the same choice again gives sheetIndex 1 and the same text in the box.

Now take two files, a.csv and b.csv, dragged together. The array has length 2, so AcceptImportFile leaves the effect at None and returns null. The drop handler then does nothing, and the box, the list and sheetIndex keep their state. A single notes.txt ends the same way because its extension is not among the accepted ones.

The timing of the sheet question needs some care. A drop is a synchronous call from the source application, so opening the modal chooser directly in the drop handler would leave the file manager waiting until the user answers. I pass the call to Dispatcher.BeginInvoke instead, which lets the drop return first and then opens the chooser on the same UI thread. The path is already a plain string by then, so nothing depends on the drag data staying valid.

Another question is a drop during a running import or save. SetEnabled probably switches the filename box off together with the other controls for that time, and WPF leaves disabled elements out of hit testing, so they receive no drag events. That gives the protection I want without a second flag, provided the box really is among the controls it disables. I record this dependency in the comment on SetEnabled, because someone who later left the box enabled during an import would otherwise open it to drops without noticing.

One existing behaviour I leave alone on purpose: choosing a CSV after a workbook does not reset sheetIndex. The present steps do not do it for the dialog, and whether the number has any effect on reading a CSV would still have to be checked. Changing it only for drops would make the two routes differ, which is exactly what I am trying to avoid. From the outside nothing else moves either; the management and manager windows create this window with just the map host, and that call stays valid.

A test should pin down the decision part first: one .csv accepted, one .XLSX accepted, two files refused, an unsupported extension refused, a folder with a matching name refused, and a text drag left unhandled. Beyond that, a check by hand should confirm that cancelling the sheet chooser after a drop keeps the previous filename and sheet, that the file manager stays responsive while the chooser is open, and that the double-click still behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Imports collection points and their bins from a CSV or Excel file, shows them in a list and on
- * the map, and lets the user tick, geocode and save them. Double-clicking the filename box picks
- * the file, and for .xlsx a sheet whose number is kept in sheetIndex. The execute button has the
+ * the map, and lets the user tick, geocode and save them. Double-clicking the filename box, or
+ * dropping a file on it, picks the file, and for .xlsx a sheet whose number is kept in
+ * sheetIndex. The execute button has the
  * serializer read the file and binds its ImportedPoints to the list and the map layer. The
  * serializer's Aborted and Finished events re-enable the controls that the import disabled. Saving
  * persists the ticked points; closing the window detaches any bins still held as unsaved imports.
@@ -45,6 +46,10 @@
         /// passed unchanged to both read methods.
         /// </summary>
         private int sheetIndex = -1;
+        /// <summary>
+        /// Extensions of the files that can be dropped on txtFilename, compared ignoring case.
+        /// </summary>
+        private static readonly string[] importExtensions = { ".csv", ".xlsx" };
 
         public CollectionPointImportXUI(zalnetec.awm.Maps.IMapHost mapHost)
         {
@@ -59,6 +64,13 @@
             cmbVatDepot.ItemsSource = Impl.Instance.Resources.GetAllWithNull<zalnetec.awm.Waste.CollectionVatDepots.CollectionVatDepot>();
 
             collectionPointUI.Initialize();
+
+            // The preview events are used because a text box answers file drags itself and refuses
+            // them before the ordinary drag events get here.
+            txtFilename.AllowDrop = true;
+            txtFilename.PreviewDragEnter += txtFilename_PreviewDragOver;
+            txtFilename.PreviewDragOver += txtFilename_PreviewDragOver;
+            txtFilename.PreviewDrop += txtFilename_PreviewDrop;
 
             // The status bar shows the serializer's progress by default; the geocoding handlers
             // swap it out for the duration of a geocoding run.
@@ -172,7 +184,8 @@
 
         /// <summary>
         /// Wraps the changes in Dispatcher.Invoke, so callers on a thread other than the UI thread,
-        /// such as the serializer's event handlers or the wait callback, can use it.
+        /// such as the serializer's event handlers or the wait callback, can use it. While
+        /// txtFilename is disabled here, it takes no dropped files either.
         /// </summary>
         private void SetEnabled(bool enabled)
         {
@@ -303,39 +316,88 @@
                     Multiselect = false
                 };
                 if (ofd.ShowDialog() == true)
-                {
-                    // The extension is lowercased before comparison, so "Data.XLSX" is also
-                    // treated as Excel.
-                    if (System.IO.Path.GetExtension(ofd.FileName).ToLower().Equals(".xlsx"))
+                    SelectImportFile(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Laden der Datei", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a picked or dropped file, asking for the sheet first if it is an Excel file;
+        /// if the sheet chooser is cancelled, the previous file and sheetIndex are kept.
+        /// </summary>
+        private void SelectImportFile(string fileName)
+        {
+            try
+            {
+                // The extension is lowercased before comparison, so "Data.XLSX" is also treated as
+                // Excel.
+                if (System.IO.Path.GetExtension(fileName).ToLower().Equals(".xlsx"))
+                {
+                    var sheets = Zalnetec.Library.Serialization.ExcelHelper.GetSheets(fileName);
+                    // When GetSheets returns null, the file is still accepted without a sheet
+                    // choice, and sheetIndex keeps its previous value.
+                    if(sheets != null)
                     {
-                        var sheets = Zalnetec.Library.Serialization.ExcelHelper.GetSheets(ofd.FileName);
-                        // When GetSheets returns null, the file is still accepted without a sheet
-                        // choice, and sheetIndex keeps its previous value.
-                        if(sheets != null)
-                        {
-                            Visuals.ExcelSheetChooserXUI excelSheetChooserXui = new Visuals.ExcelSheetChooserXUI(ofd.FileName, sheets, false, "Wählen Sie das Arbeitsbaltt aus der Daten importiert werden sollen!");
-                            if (excelSheetChooserXui.ShowDialog() == true)
-                            {
-                                // Converts the chooser's index to the value handed to the
-                                // serializer; for example, a selected item with Index 0 gives
-                                // sheetIndex 1.
-                                sheetIndex = excelSheetChooserXui.SelectedItem.Index + 1;
-                            }
-                            else return;
-                        }
+                        Visuals.ExcelSheetChooserXUI excelSheetChooserXui = new Visuals.ExcelSheetChooserXUI(fileName, sheets, false, "Wählen Sie das Arbeitsbaltt aus der Daten importiert werden sollen!");
+                        if (excelSheetChooserXui.ShowDialog() != true)
+                            return;
+                        // A selected item with Index 0 gives sheetIndex 1 for the serializer.
+                        sheetIndex = excelSheetChooserXui.SelectedItem.Index + 1;
                     }
-                    
-                    // Reached only if a file was picked and, for Excel files, the sheet chooser
-                    // was not cancelled; the returned list binding is cleared until the next
-                    // import.
-                    txtFilename.Text = ofd.FileName;
-                    listCollectionPoints.ItemsSource = null;
-                }
+                }
+
+                // The list binding is cleared until the next import.
+                txtFilename.Text = fileName;
+                listCollectionPoints.ItemsSource = null;
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Laden der Datei", ex);
             }
+        }
+
+        /// <summary>
+        /// Answers a file drag and returns the path if it is exactly one supported file, otherwise
+        /// null. Other drags, such as text, are left to the filename box.
+        /// </summary>
+        private string AcceptImportFile(DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return null;
+                e.Handled = true;
+                e.Effects = DragDropEffects.None;
+
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1
+                    || !importExtensions.Contains(System.IO.Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                    || !System.IO.File.Exists(files[0]))
+                    return null;
+                e.Effects = DragDropEffects.Copy;
+                return files[0];
+            }
+            catch (Exception ex)
+            {
+                this.GetLogger().Error(ex);
+                return null;
+            }
+        }
+
+        private void txtFilename_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptImportFile(e);
+        }
+
+        private void txtFilename_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = AcceptImportFile(e);
+            // Deferred, so the drag source is not blocked while the sheet chooser is open.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => SelectImportFile(fileName)));
         }
 
         /// <summary>
